The referee tests leave parts of the kit choice unchecked. The program-level test never looks at the third official's slot. The nearest-colour choice is only tested towards the black kit. A map.txt entry that points a competition at another competition's folder and colour is never exercised. Cover these cases.

Today the program test builds a folder "11 - Test" with "green.png" and "assistant blue.png". It runs a match, saves slots 0 and 1, and checks green and blue. Slot 2 is written by the game like the others, but it is never saved or compared. If the program stopped dressing the second assistant, the program test would not notice.

The plug-in test has the same kind of gap. For 91501 the only case is a dark game colour (40,30,30), which gives Preto, Azul, Azul. The folder also holds "amarelo.png", but that kit only shows up in the colors.txt check, so it is never shown to win the CIELAB comparison. The map.txt cases only name the "default" folder (91504, 91506) or the game's kit (91503). The comment promises that any named folder works, with or without a colour.

For the program test I save slot 2 through the same "salvar arbitro" command and expect Figuras.Azul, since slots 1 and 2 both take the assistant file. In the plug-in test I add a second 91501 match with a yellowish game colour, (230,200,40). Under the current lines that colour is never tried. With the new case it should pick amarelo for slot 0 and still Azul for slots 1 and 2. I call Arbitros.EsquecerSessao() first so that a kit kept from the earlier 91501 match cannot decide the result. The earlier 91502 calls already show a fresh choice per match, but the reset keeps the case honest.

I also add the map line "91507=91501 - Liga|amarelo" and expect Figuras.Amarelo for a Preto game colour. If the colour were ignored, the nearest kit in that folder would be preto, so the assertion pins that the named colour wins even far from the game's colour. The entry goes into the same map.txt written before Arbitros.Ler(), so the existing entries and the other assertions are unchanged. The comment line about map.txt still describes the new case correctly.

@@ -25,13 +25,14 @@
         var pasta = Apoio.PastaNova();
         Figuras.Solida(Path.Combine(pasta, "referees", "11 - Test", "green.png"), Figuras.Verde);
         Figuras.Solida(Path.Combine(pasta, "referees", "11 - Test", "assistant blue.png"), Figuras.Azul);
-        string arbitro = Path.Combine(pasta, "r0.png"), assistente = Path.Combine(pasta, "r1.png");
+        string arbitro = Path.Combine(pasta, "r0.png"), assistente = Path.Combine(pasta, "r1.png"), assistente2 = Path.Combine(pasta, "r2.png");
 
-        var saida = Apoio.Rodar(pasta, "partida 1:A 2:B 11 nacao=765", "quadros 60", "salvar arbitro 0 " + arbitro, "salvar arbitro 1 " + assistente);
+        var saida = Apoio.Rodar(pasta, "partida 1:A 2:B 11 nacao=765", "quadros 60", "salvar arbitro 0 " + arbitro, "salvar arbitro 1 " + assistente, "salvar arbitro 2 " + assistente2);
 
         Assert.Contains("arbitro: vaga 0 <- '11 - Test/green.png'", saida);
         Assert.Equal(Figuras.Verde, Figuras.Pixel(arbitro, 500, 300));
         Assert.Equal(Figuras.Azul, Figuras.Pixel(assistente, 500, 300));
+        Assert.Equal(Figuras.Azul, Figuras.Pixel(assistente2, 500, 300));
     }
 }
 
@@ -71,11 +72,14 @@
         Figuras.Solida(Path.Combine(refs, "11 - Primeira", "branco.png"), Branco);
         Figuras.Solida(Path.Combine(refs, "default", "verde.png"), Figuras.Verde);
         Figuras.Solida(Path.Combine(refs, "Sem id", "x.png"), Figuras.Magenta);
-        File.WriteAllText(Path.Combine(refs, "map.txt"), "91503=*jogo\n91504=default|verde # named folder and colour\n91506=default|\n");
+        File.WriteAllText(Path.Combine(refs, "map.txt"), "91503=*jogo\n91504=default|verde # named folder and colour\n91506=default|\n91507=91501 - Liga|amarelo\n");
         Arbitros.Ler();
         Arbitros.EsquecerSessao();
         // own folder: the nearest kit in CIELAB for the referee, the assistant file for slots 1 and 2
         Assert.Equal(new[] { Preto, Figuras.Azul, Figuras.Azul }, Partida(91501, new Color32(40, 30, 30, 255)));
+        // same folder, a yellowish game colour: the other kit is now the nearest
+        Arbitros.EsquecerSessao();
+        Assert.Equal(new[] { Figuras.Amarelo, Figuras.Azul, Figuras.Azul }, Partida(91501, new Color32(230, 200, 40, 255)));
         // no folder, no country: the default folder only when its kit is close to the game's colour
         Assert.Equal(Preto, Partida(91502, Preto)[0]);
         var quaseVerde = new Color32(30, 190, 50, 255);
@@ -84,6 +88,7 @@
         Assert.Equal(quaseVerde, Partida(91503, quaseVerde)[0]);
         Assert.Equal(Figuras.Verde, Partida(91504, Preto)[0]);
         Assert.Equal(Figuras.Verde, Partida(91506, Preto)[0]);
+        Assert.Equal(Figuras.Amarelo, Partida(91507, Preto)[0]);   // another competition's folder, its named colour beats the nearest
         // a competition of a country the game told: its first division's folder
         new GameObject("placas").AddComponent<AdboardsGenerator>().SetMatchDetails(91505, 91505, 765, 1, 2);
         Assert.Equal(Branco, Partida(91505, new Color32(235, 235, 230, 255))[0]);
